The day cycle moves between phases by doing arithmetic on the `DayPhase` enum. It casts the phase to int to find when it ends and increments it to get the next one. This only works while the enum's members are declared as Dawn, Day, Dusk, Night with default values, and nothing in the controller says so. The phase order and the quarter-day boundaries should be stated explicitly, with unchanged timing and events.

In `Update`, the end of the current phase is computed as `((int)mCurrentPhase + 1) * dayCycleLength / 4f`. Outside Night, the next phase comes from `mCurrentPhase++`. Both lines rely on the underlying values of `DayPhase`: Dawn must be 0, Day 1, Dusk 2, Night 3, in that order with no gaps. The class summary promises four equal phases in exactly that order. The code never states this; it only inherits it from how the enum happens to be declared elsewhere. If someone reorders the enum or gives it explicit values, the cycle silently drifts. A phase could end at the wrong time, or `++` could step past Night into a value that is not a phase at all.

I want the order and the boundaries written out where they are used. I'll add two small private helpers, each a plain `switch` over the phase. The first returns the seconds after dawn at which a phase ends: a quarter, a half and three quarters of `dayCycleLength`, and the whole length for Night. The second returns the following phase, wrapping Night back to Dawn. `Update` then compares `currentCycleTime` against the first and assigns from the second. The Night branch keeps its explicit `DayPhase.Dawn` assignment, because that branch also rolls `currentCycleTime` back and saves the slot. A lookup table indexed by the enum would bring the integer cast straight back, so a switch is the honest option. Member names Day and Dusk are probably what the enum uses, since the summary names the phases that way; that still has to be checked when it compiles.

The timing must not move at all, because saves, music and villager schedules key off these boundaries. With `dayCycleLength` at 240, the present code ends Dawn at 1*240/4 = 60, Day at 120, Dusk at 180 and Night at 240. The new helper gives 240*0.25 = 60, 240*0.5 = 120, 240*0.75 = 180 and 240. With the 40 that a night test sets, both give 10, 20, 30 and 40. In floats, multiplying or dividing by a power of two only shifts the exponent, so 3*L/4 and L*0.75 round identically for any ordinary length. The boundaries are bit-for-bit the same.

Tests change `dayCycleLength` on the live instance after it starts. The helper reads the field on every call, just as the inline expression did, so a changed length still takes effect on the next frame. Neither switch has a case for any value outside the four phases. Such a value lands on the default branch and is treated like Night, rather than being multiplied into a strange boundary. The start-up path in `Update`, the save at dawn, the log line and the order of events are all untouched.

A test should pin down that a full cycle still raises Dawn, Day, Dusk, Night and then Dawn again, with one `gameDays` increment per wrap. Phase changes should land at the quarter marks of whatever `dayCycleLength` the test sets.

@@ -36,6 +36,38 @@
         return mCurrentPhase;
     }
 
+    // Seconds after dawn at which the given phase ends; each phase is a quarter of the day.
+    private float GetPhaseEndTime(DayPhase phase)
+    {
+        switch (phase)
+        {
+            case DayPhase.Dawn:
+                return dayCycleLength * 0.25f;
+            case DayPhase.Day:
+                return dayCycleLength * 0.5f;
+            case DayPhase.Dusk:
+                return dayCycleLength * 0.75f;
+            default:
+                return dayCycleLength;
+        }
+    }
+
+    // The phase that follows the given one in the day's order, Night wrapping round to Dawn.
+    private static DayPhase GetNextPhase(DayPhase phase)
+    {
+        switch (phase)
+        {
+            case DayPhase.Dawn:
+                return DayPhase.Day;
+            case DayPhase.Day:
+                return DayPhase.Dusk;
+            case DayPhase.Dusk:
+                return DayPhase.Night;
+            default:
+                return DayPhase.Dawn;
+        }
+    }
+
     void Update()
     {
         // The slot is saved at dawn, before the dawn's events, and keeps no time of day; so the
@@ -52,7 +84,7 @@
         }
 
         currentCycleTime += Time.deltaTime;
-        if (currentCycleTime < ((int)mCurrentPhase + 1) * dayCycleLength / 4f)
+        if (currentCycleTime < GetPhaseEndTime(mCurrentPhase))
         {
             return;
         }
@@ -69,7 +101,7 @@
         }
         else
         {
-            mCurrentPhase++;
+            mCurrentPhase = GetNextPhase(mCurrentPhase);
         }
 
         Debug.Log("day phase: " + mCurrentPhase);
